In the resource ship map tutorial, the arrow and focus circle over the sim button are taken down only by tapping the button. If the phase ends before the tap, both stay on the map. If "m111" arrives while its step is still waiting, a second pair appears, and tapping the old circle removes the new pair and leaves the tutorial stuck. The guides should never outlive the step they belong to: they should go when the phase ends or the step is replaced, and one highlight should pass on at most one tap.

The arrow and the focus circle have exactly one way off the screen today: the tapSim handler, which calls GameObject.Destroy on m_tutorial.m_arrow and m_tutorial.m_focus. Everything else that can finish or replace a step ignores them. End goes straight to base.End() and then requests the next tutorial, and the "m111" case simply assigns a new TutorialMapResourceShip1 to m_current. So the lifetime of the guides is tied to a tap, when it should be tied to the step that put them up.

The first consequence is easy to follow. Take "m111" followed by End with no tap in between. Under the present lines End runs base.End() and queues the follow-up, while the circle and arrow are still alive and still pointing at the sim button. Unless the scene is unloaded or the base class happens to clear them, which I doubt since they are fields of this class, they stay on the map with a live tap handler behind a phase that is over.

The second consequence is worse, because the guides live on the tutorial object and not on the step. Suppose "m111" arrives twice, creating step A and then step B. B overwrites m_focus and m_arrow, so A's pair is orphaned. If the player taps A's circle, A's handler reads the fields, finds B's guides and destroys those. The finish is recorded on A, but m_current is B, so IsTutorialCommandDone asks B and gets false.

From that point nothing can complete the command. B's circle is gone, so B cannot be tapped, and A is no longer polled. A's own circle and arrow are still there, because no field refers to them any more. Whether a drama script ever sends the command twice still has to be checked, but the class accepts it without complaint, and the outcome is a tutorial that cannot move on.

There is a smaller relative of the same fault in the handler itself. GameObject.Destroy takes effect at the end of the frame, so a circle that has just been tapped still exists for the rest of that frame. If two taps are delivered within it, both run the whole handler today, and the sim button's onClick is invoked twice for one highlight. With an explicit notion of a step having let go of its guides, the second tap is simply ignored.

I want one concept to cover all three cases, so the step base class gets a Release method guarded by an m_released flag, with a virtual OnRelease for the actual clean-up. Release does its work once and is a no-op afterwards. TutorialMapResourceShip1 overrides OnRelease to destroy both guides and set the two fields to null. The tap handler returns at once when the step is already released, and otherwise calls Release before passing the tap on.

On the tutorial side, a small DropCurrentStep releases whatever is in m_current and clears the reference. The "m111" case calls it before building the new step, End calls it before base.End(), and IsTutorialCommandDone uses it where it currently only sets m_current to null. For a step finished by a tap, that last call changes nothing, since the step has already released itself; it just means there is a single way for a step to leave m_current.

A tempting shortcut is to put the two Destroy calls into End and leave the rest alone. That cures the leftover guides after an early end but not the repeated command, and it leaves the handler able to act for a step that has been replaced. Another option is to move the two fields into the step. That would separate A's guides from B's, yet something would still have to tell A to take its pair down, so the release call is needed either way. With it, the fields can stay where they are.

That works because of ordering. The old step is released before the new one is constructed, so when OnRelease reads m_arrow and m_focus they still hold the old step's pair. After that the old step's flag is set, so neither a late tap nor a second Release from it can touch the fields again. If the release came after the construction, it would destroy the new guides, which is why DropCurrentStep has to be the first statement of the case.

Replaying the examples with the new lines: "m111" then End destroys the circle and arrow, clears m_current, and only then runs base.End() and the request for the next tutorial. "m111" twice leaves only B's pair once the frame is over. A tap on A's circle in that last frame returns immediately, and a tap on B's circle releases B, invokes onClick once and finishes the step that is actually being polled.

OnRelease has to cope with guides that have already disappeared. If the map scene has been unloaded by the time End runs, the references are to destroyed Unity objects, and reading gameObject from them throws. Unity's own comparison reports such objects as equal to null, so checking each guide separately before destroying it is enough. The checks are separate so that a missing arrow does not keep the circle on screen.

One ordering deserves thought: the button's onClick might itself lead to End, synchronously, while the handler is still on the stack. By then the step is already released, so DropCurrentStep only clears m_current and the guides are not destroyed twice. The one difference is that a finished step nobody has polled yet is forgotten at End. I consider that right for a phase that is over, though it is worth confirming that the base class does not ask for completion during its own End.

An unknown command should keep having no effect at all, so the drop sits inside the "m111" case and not ahead of the switch. The comment there claims that such a command leaves m_current null, which is only true when no step is running, so I reword it. The header comment also needs to mention the early release. TutorialManager maps MAP_ResourceShip to this type, and neither the type's name nor the way it is constructed changes.

A test should pin down four things: ending the phase without a tap leaves neither guide alive after the frame; a second "m111" leaves exactly one pair, and tapping it completes the command; two taps in one frame invoke onClick once; and the ordinary path of one command and one tap still passes the tap on and reports done once. One assumption to check alongside is that FocusCircle.Create and PointingArrow.Create build fresh objects and do not hand back a shared one, which destroying them after every tap already strongly suggests.

@@ -2,7 +2,9 @@
  * Runs the map-side resource ship tutorial. Command "m111" closes the ship-received window if one
  * is open, then highlights the map's sim button and finishes when that button is tapped, passing
  * the tap on to the button. One step object in m_current runs from Update and is dropped after it
- * reports done. Ending the phase queues the SIM_ResourceShip tutorial.
+ * reports done, when "m111" starts a new step, or when the phase ends. A dropped step takes its
+ * arrow and focus circle with it, whether or not the button was tapped. Ending the phase queues
+ * the SIM_ResourceShip tutorial.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 		protected bool							m_done			= false;
 		protected TutorialMapResourceShip		m_tutorial		= null;
 		protected Procedure						m_proc			= new Procedure();
+		// Set once the step has let go of its guides. A tap that arrives after that is ignored.
+		protected bool							m_released		= false;
 
 		protected TutorialMapResourceShipBase(TutorialMapResourceShip tutorial)
 		{
@@ -37,6 +41,25 @@
 		public void Update()
 		{
 			m_proc.Execute();
+		}
+
+		// Lets go of whatever the step has put on screen. This happens when the step's own work is
+		// over or when the tutorial drops the step early, whichever comes first. Later calls do
+		// nothing, so a replaced step cannot take down the guides of the step that follows it.
+		public void Release()
+		{
+			if(m_released == true)
+			{
+				return;
+			}
+
+			m_released = true;
+			OnRelease();
+		}
+
+		// Steps that create guides take them down here. Called at most once per step.
+		protected virtual void OnRelease()
+		{
 		}
 
 		public virtual bool DummyCommunication(Type type, Action<bool, ServerWebResponse> callback)
@@ -59,6 +82,23 @@
 			SetSimButton();
 		}
 		
+		// Takes down both guides and forgets them. Either one may already be gone together with the
+		// scene, so each is checked on its own.
+		protected override void OnRelease()
+		{
+			if(m_tutorial.m_arrow != null)
+			{
+				GameObject.Destroy(m_tutorial.m_arrow.gameObject);
+			}
+			if(m_tutorial.m_focus != null)
+			{
+				GameObject.Destroy(m_tutorial.m_focus.gameObject);
+			}
+
+			m_tutorial.m_arrow = null;
+			m_tutorial.m_focus = null;
+		}
+
 		void SetSimButton()
 		{
 			m_tutorial.m_focus = FocusCircle.Create();
@@ -68,11 +108,17 @@
 			UISprite   sprite	  = sim_button.GetComponent<UISprite>();
 			Bounds     bounds	  = sprite.CalculateBounds();
 
-			// The tap clears both guides and then invokes the button's own onClick handler, so the
-			// button's usual action still runs.
+			// The first tap clears both guides and then invokes the button's own onClick handler, so
+			// the button's usual action still runs.
 			Action<GameObject> tapSim = (GameObject obj) => {
-				GameObject.Destroy(m_tutorial.m_arrow.gameObject);
-				GameObject.Destroy(m_tutorial.m_focus.gameObject);
+				// Destroy only takes effect at the end of the frame, so the circle can still deliver
+				// a tap after the step has been released.
+				if(m_released == true)
+				{
+					return;
+				}
+
+				Release();
 				
 				// Tap用コールバックを起動
 				UIEventListener.Get(sim_button).onClick(sim_button);
@@ -98,10 +144,13 @@
 	protected override void OnTutorialCommand(string param)
 	{
 		// Only "m111" is handled; any other command does nothing, raises no warning and leaves
-		// m_current null.
+		// m_current as it was.
 		switch(param)
 		{
 			case "m111":
+				// A step still waiting for its tap goes first. The guide fields are shared, so this
+				// has to happen before the new step fills them.
+				DropCurrentStep();
 				m_map_main = SingletonBase<MapMain>.Instance;
 				m_current = new TutorialMapResourceShip1(this);
 				break;
@@ -120,11 +169,24 @@
 		bool ret = m_current.IsTutorialCommandDone();
 		if(ret == true)
 		{
-			m_current = null;
+			DropCurrentStep();
 		}
 		return(ret);
 	}
 
+	// Releases the running step, if there is one, and forgets it. A step finished by a tap has
+	// already released itself, so for that one only the reference is cleared.
+	void DropCurrentStep()
+	{
+		if(m_current == null)
+		{
+			return;
+		}
+
+		m_current.Release();
+		m_current = null;
+	}
+
 	public override void Update()
 	{
 		if(m_current != null)
@@ -136,6 +198,9 @@
 
 	public override void End()
 	{
+		// The phase can end before the button is tapped, and then the guides are still up.
+		DropCurrentStep();
+
 		base.End();
 
 		//ここから次チュートリアルの流れ
